The Ancestry adapter copes with a gather that lacks whole optional tables only in some places. Fingerprint already treats Ancestry_ICW and Ancestry_matchTrees as optional, but ReadIcws and ReadTrees query them unconditionally, so such a gather fails at export. Every value column of the match, profile, ICW, region and profile-name tables is also assumed present, so a gather with a narrower table fails with "no such column". Reading should tolerate both cases and give the natural empty value. Fingerprints for gathers with the full schema must not change.

The adapter already has a clear idea of schema tolerance. Ancestry_matchGroups is the only required table. Match profile, tree data, ethnicity and profiles are probed with TableExists, and the SQL text changes with what is present. Fingerprint's local Of helper turns a missing Ancestry_ICW or Ancestry_matchTrees into "-" so the positional string keeps its shape. ReadIcws and ReadTrees do not follow suit. Both run their query straight away, so a gather without either table gets a fingerprint without complaint and then throws "no such table" when the rows are read. The two halves of the adapter disagree about what is optional.

The second gap is at column level. Every expression names its columns directly: mg.subjectGender, mg.matchTestAdminDisplayName, mg.longestSegmentCentimorgans, mp.displayGender, er.regionDisplayName, a.numSharedSegments, and so on. The same applies to the name column in the Ancestry_Profiles lookup in ListKits. The code already accepts that older gathers may lack tables. A gather whose table predates one of these value columns is just as plausible, and one missing column makes SQLite reject the whole statement. The kit cannot export at all, and for a matchGroups or profile value column Fingerprint fails on the same column.

I want one mechanism for columns, used the same way everywhere. A ColumnsOf helper returns the table's column names as a case-insensitive set. Case-insensitive matches how SQLite resolves identifiers. The helper is built on sqlite-net's GetTableInfo, which the connection type already provides and which runs pragma table_info. A missing table yields no rows, so an empty set. A Col helper then returns "alias.column" when the set has the column, and otherwise the literal NULL. I prefer GetTableInfo to the pragma_table_info table-valued function, because the function needs a newer SQLite than the pragma statement.

NULL is the right stand-in, not ''. Every probed column already sits inside coalesce, nullif or a comparison that was written for a stored NULL. coalesce(NULL,0) gives 0 for the numeric casts. nullif(NULL,'') passes NULL along to the next fallback. "case when NULL = 1" falls through to '?'. In the fingerprint, coalesce(NULL,'') becomes the empty field. A missing column therefore behaves exactly like a column whose every value is NULL, and that is the honest reading of a gather that never stored the value.

Not every column can be probed. matchGuid, testGuid, matchid, icwid, regionKey, percent and treeid are what the kit scoping, the joins and the grouping rest on, or, for percent, the only reason the table is read. A table without them is not a usable form of that table, so I leave them named directly and say so in the header comment. The ProfileUrl expression uses only mg.testGuid and mg.matchGuid and stays as it is.

The key constraint is that fingerprints of existing gathers stay the same. Col returns the alias joined to the column name exactly as the current array spells it. For a full schema, Fingerprint's column list therefore reads "mg.sharedCentimorgans", "mp.matchName" and so on, character for character as today. The query passed to ContentHash is then identical, and so is every hash. I keep "mg.matchGuid" as a literal first element rather than routing it through Col, because it is a key. The profile columns are still added only when mp is true, so the left join and its alias stay paired as the comment requires. The profile column set is fetched unconditionally. For a missing table it is empty and unused.

In ReadRelatives I add two small local functions, M and P, over the matchGroups and profile column sets. Without them the name, admin and gender expressions would become unreadable. Those expressions turn into interpolated strings with the same shape as today. tttUrl keeps its existing literal and splices in M("matchTreeId") by concatenation. The select list inside the verbatim interpolated query gets holes for paternal, maternal, the three numeric columns and note. The ethnicity join is built into an etnJoin variable before the query and carries the probed region name. Nesting another interpolated verbatim string inside a conditional hole would be harder to read. When the region table lacks regionDisplayName, the coalesce already falls back to mer.regionKey, so the existing comment about the key stays true.

ReadIcws becomes a block body. A TableExists guard returns an empty list, matching the "-" that Fingerprint gives the same table. The two measures are then probed and read through coalesce to 0. For ReadTrees the guard is enough. The query is "select t.*" mapped onto Ancestry_matchTrees, and sqlite-net leaves a property at its default when no result column carries its name. A narrow tree table already maps without error, and the existing ?? "" fallbacks then take over.

ListKits has the same weakness in a smaller form. It currently runs TableExists once per kit and then queries guid and name. I probe Ancestry_Profiles once before the projection and require both guid and name. A missing table gives an empty set and counts as unnamed, so the TableExists call is no longer needed there. The scalar lookup and its fallback to the guid are unchanged. The comments that describe a per-kit TableExists check and a missing table as the only fallback case become false, so I rewrite them.

Here is the first example. A gather's Ancestry_matchGroups has no subjectGender column, and Ancestry_MatchProfile is absent. Today ReadRelatives sends "coalesce(mg.subjectGender, '')" and the statement fails, and Fingerprint fails on "mg.subjectGender" inside its coalesce list. Afterwards the gender expression is "coalesce(NULL, '')" and Gender reads ''. The last field of each row's V value is empty, the same as for a gather whose column exists but holds NULL throughout.

Here is the second. A gather has matchGroups rows for a kit but no Ancestry_ICW table. Today the ICW part of the fingerprint is "-", and ReadIcws throws. Afterwards ReadIcws returns an empty list and the fingerprint is unchanged. A gather with the full schema sees the same SQL text as before in every method and the same fingerprint string, because every Col call resolves to the qualified name.

I considered catching the SQLite error and retrying with a reduced query. That would hide genuinely broken SQL and make the fingerprint depend on which error occurred. I also considered switching ReadRelatives to "select *" and doing the fallbacks in C#, as ReadTrees does. But the name, side and URL logic lives in SQL for good reason, and moving it would risk subtle changes in output. Probing keeps all of that where it is.

Tests should pin several cases. The fingerprint of a full-schema gather should equal a recorded value. A matchGroups table without subjectGender, note or longestSegmentCentimorgans should export rows with '', '' and 0. A missing Ancestry_ICW or Ancestry_matchTrees should give empty lists. An Ancestry_EthnicityRegion without regionDisplayName should yield entries keyed by regionKey. An Ancestry_Profiles table lacking name should fall back to the guid in ListKits. One more check is worth adding: a fingerprint computed on a schema with a missing column should be stable across runs, since NULL and the empty field are deterministic.

@@ -2,10 +2,14 @@
  * Adapts a gather database's Ancestry_* tables to the vendor-neutral kit, relative, ICW and tree
  * rows. Kits are the distinct testGuid values of Ancestry_matchGroups. Every read for a kit is
  * scoped by that testGuid, either directly or through the set of matchGuid values it owns.
- * Optional tables (match profile, tree data, ethnicity, profiles) are probed with TableExists
- * before they are joined, so the SQL text itself changes with the schema present. Fingerprint
- * assembles its parts from the same tables, columns and kit scoping that the read methods use.
- * ReadTrees passes the tree rows through AncestryPedigree.Resolve before mapping them.
+ * Optional tables (match profile, tree data, ethnicity, profiles, ICW, match trees) are probed
+ * with TableExists before they are read or joined. Value columns are probed through the table's
+ * column list, a missing one reading as NULL, so the SQL text itself changes with the schema
+ * present. The columns that scope, join or define a table (matchGuid, testGuid, matchid, icwid,
+ * regionKey, percent, treeid) are taken as present. A present column keeps its qualified name,
+ * so the query text of a full schema does not depend on the probing. Fingerprint assembles its
+ * parts from the same tables, columns and kit scoping that the read methods use. ReadTrees
+ * passes the tree rows through AncestryPedigree.Resolve before mapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +48,17 @@
             // mp drives both the extra three profile columns in the hash and the left join in the
             // query. The two must agree, or the query would name the alias mp without binding it.
             bool mp = TableExists(gather, "Ancestry_MatchProfile");
-            var cols = new[] { "mg.matchGuid", "mg.sharedCentimorgans", "mg.sharedSegment",
-                               "mg.longestSegmentCentimorgans", "mg.note", "mg.paternal",
-                               "mg.maternal", "mg.matchTreeId", "mg.matchTestDisplayName",
-                               "mg.matchTestAdminDisplayName", "mg.subjectGender" }
-                .Concat(mp ? new[] { "mp.matchName", "mp.managedName", "mp.displayGender" }
+            // Each value column goes through Col, so a column the gather lacks becomes NULL (an
+            // empty field after coalesce) rather than a "no such column" error. A present column
+            // keeps its qualified name, so a full schema hashes the same query text either way.
+            var g = ColumnsOf(gather, "Ancestry_matchGroups");
+            var p = ColumnsOf(gather, "Ancestry_MatchProfile");
+            var cols = new[] { "mg.matchGuid" }
+                .Concat(new[] { "sharedCentimorgans", "sharedSegment",
+                                "longestSegmentCentimorgans", "note", "paternal",
+                                "maternal", "matchTreeId", "matchTestDisplayName",
+                                "matchTestAdminDisplayName", "subjectGender" }.Select(c => Col(g, "mg", c)))
+                .Concat(mp ? new[] { "matchName", "managedName", "displayGender" }.Select(c => Col(p, "mp", c))
                            : new string[0]);
             // Every coalesced column is joined with char(31) into one value V per row, so a single
             // NULL cannot turn the whole concatenation NULL. The separator also keeps neighbouring
@@ -81,16 +91,20 @@
             // kit per guid.
             var raw = gather.Query<KitKeyRow>("SELECT DISTINCT testGuid AS K FROM Ancestry_matchGroups WHERE ifnull(testGuid,'') <> ''");
 
-            // Each kit runs its own TableExists check and scalar lookup. max(name) picks one name
-            // when a guid has several profile rows. coalesce turns the NULL from zero matching
-            // rows into '', which the pattern test then sends to the guid fallback.
+            // The profile table is probed once for the two columns the lookup needs; a missing
+            // table gives an empty column set and counts as unnamed. Each kit then runs its own
+            // scalar lookup. max(name) picks one name when a guid has several profile rows.
+            // coalesce turns the NULL from zero matching rows into '', which the pattern test
+            // then sends to the guid fallback.
+            var prof = ColumnsOf(gather, "Ancestry_Profiles");
+            bool named = prof.Contains("guid") && prof.Contains("name");
             return raw.Select(k => new KitInfo
             {
                 KitKey = k.K ?? "",
                 // The kit's holder is in Ancestry_Profiles, matched by guid. An older gather may
-                // lack the table, and a guid not in the table yields an empty name; both fall
-                // back to the guid.
-                KitName = TableExists(gather, "Ancestry_Profiles")
+                // lack the table or its guid or name column, and a guid not in the table yields
+                // an empty name; all fall back to the guid.
+                KitName = named
                     ? (gather.ExecuteScalar<string>("SELECT coalesce(max(name),'') FROM Ancestry_Profiles WHERE guid = ?", k.K) is { Length: > 0 } n ? n : (k.K ?? ""))
                     : (k.K ?? ""),
             }).ToList();
@@ -109,16 +123,30 @@
             var etn = TableExists(gather, "Ancestry_MatchEthnicityRegion") && TableExists(gather, "Ancestry_EthnicityRegion");
             // nullif(...,'') lets an empty profile string fall through to the matchGroups value,
             // which plain coalesce would not do because it only skips NULL.
-            string name = profile ? "coalesce(nullif(mp.matchName,''), mg.matchTestDisplayName)" : "mg.matchTestDisplayName";
-            string admin = profile ? "coalesce(nullif(mp.managedName,''), nullif(mp.matchName,''), mg.matchTestAdminDisplayName)" : "mg.matchTestAdminDisplayName";
+            // Value columns go through M and P: a column an older gather lacks reads as NULL,
+            // which the coalesce and nullif around it already turn into the fallback or ''.
+            var g = ColumnsOf(gather, "Ancestry_matchGroups");
+            var p = ColumnsOf(gather, "Ancestry_MatchProfile");
+            var r = ColumnsOf(gather, "Ancestry_EthnicityRegion");
+            string M(string c) => Col(g, "mg", c);
+            string P(string c) => Col(p, "mp", c);
+            string name = profile ? $"coalesce(nullif({P("matchName")},''), {M("matchTestDisplayName")})" : M("matchTestDisplayName");
+            string admin = profile ? $"coalesce(nullif({P("managedName")},''), nullif({P("matchName")},''), {M("matchTestAdminDisplayName")})" : M("matchTestAdminDisplayName");
             // Only the first character of the chosen gender survives, upper-cased, so 'female'
             // becomes 'F' and an empty value stays ''.
-            string gender = profile ? "coalesce(nullif(mp.displayGender,''), mg.subjectGender, '')" : "coalesce(mg.subjectGender, '')";
+            string gender = profile ? $"coalesce(nullif({P("displayGender")},''), {M("subjectGender")}, '')" : $"coalesce({M("subjectGender")}, '')";
             // A non-blank matchTreeId is used as it stands. TreeData only adds a link where
             // none exists, it never replaces a value the gatherer stored.
             string tttUrl = tree
-                ? "coalesce(nullif(mg.matchTreeId,''), case when ifnull(mt.treeid,'') <> '' then 'https://www.ancestry.com/family-tree/tree/' || mt.treeid || '/family/pedigree' end, '')"
-                : "coalesce(mg.matchTreeId,'')";
+                ? "coalesce(nullif(" + M("matchTreeId") + ",''), case when ifnull(mt.treeid,'') <> '' then 'https://www.ancestry.com/family-tree/tree/' || mt.treeid || '/family/pedigree' end, '')"
+                : "coalesce(" + M("matchTreeId") + ",'')";
+            // The region name is optional too; without the column every entry uses its key.
+            string region = Col(r, "er", "regionDisplayName");
+            string etnJoin = etn ? $@"left join (select mer.matchGuid as matchGuid,
+                         group_concat(coalesce({region}, mer.regionKey) || ' (' || mer.percent || '%)', ', ') as ethnicregions
+                  from Ancestry_MatchEthnicityRegion mer
+                  left join Ancestry_EthnicityRegion er on er.regionKey = mer.regionKey
+                  group by mer.matchGuid) me on me.matchGuid = mg.matchGuid" : "";
             // Returns one row per matchGroups row of the kit. Side checks paternal before
             // maternal, so a row flagged both ways reads 'P'. Numeric columns are coalesced to 0
             // before the cast, so the mapped float and int properties never receive NULL. The tree
@@ -131,38 +159,48 @@
        coalesce({name},'') as RelativeName,
        coalesce({admin},'') as ContactName,
        upper(substr({gender},1,1)) as Gender,
-       case when mg.paternal = 1 then 'P' when mg.maternal = 1 then 'M' else '?' end as Side,
-       cast(coalesce(mg.sharedCentimorgans,0) as float) as SharedCM,
-       cast(coalesce(mg.sharedSegment,0) as int) as Segments,
-       cast(coalesce(mg.longestSegmentCentimorgans,0) as float) as LongestSegment,
-       coalesce(mg.note,'') as Notes,
+       case when {M("paternal")} = 1 then 'P' when {M("maternal")} = 1 then 'M' else '?' end as Side,
+       cast(coalesce({M("sharedCentimorgans")},0) as float) as SharedCM,
+       cast(coalesce({M("sharedSegment")},0) as int) as Segments,
+       cast(coalesce({M("longestSegmentCentimorgans")},0) as float) as LongestSegment,
+       coalesce({M("note")},'') as Notes,
        {tttUrl} as TreeUrl,
        'https://www.ancestry.com/discoveryui-matches/compare/' || mg.testGuid || '/with/' || mg.matchGuid as ProfileUrl,
        {(etn ? "coalesce(me.ethnicregions,'')" : "''")} as Ethnicity
 from Ancestry_matchGroups mg
 {(profile ? "left join Ancestry_MatchProfile mp on mp.matchGuid = mg.matchGuid" : "")}
 {(tree ? "left join (select testGuid, max(treeid) as treeid from Ancestry_TreeData group by testGuid) mt on mt.testGuid = mg.matchGuid" : "")}
-{(etn ? @"left join (select mer.matchGuid as matchGuid,
-                         group_concat(coalesce(er.regionDisplayName, mer.regionKey) || ' (' || mer.percent || '%)', ', ') as ethnicregions
-                  from Ancestry_MatchEthnicityRegion mer
-                  left join Ancestry_EthnicityRegion er on er.regionKey = mer.regionKey
-                  group by mer.matchGuid) me on me.matchGuid = mg.matchGuid" : "")}
+{etnJoin}
 where mg.testGuid = ?", kitKey);
         }
 
         /// <inheritdoc />
-        public override List<IcwRow> ReadIcws(SQLiteConnection gather, string kitKey) =>
-            gather.Query<IcwRow>(@"
+        public override List<IcwRow> ReadIcws(SQLiteConnection gather, string kitKey)
+        {
+            // Fingerprint treats Ancestry_ICW as optional ("-" when missing), so the read does
+            // too: a gather without the table has no shared matches to export, not an error.
+            if (!TableExists(gather, "Ancestry_ICW"))
+                return new List<IcwRow>();
+            // matchid and icwid are the pair itself; the two measures are probed and read as 0
+            // when the gather lacks them.
+            var have = ColumnsOf(gather, "Ancestry_ICW");
+            return gather.Query<IcwRow>($@"
 select a.matchid as Id1,
        a.icwid as Id2,
-       cast(coalesce(a.sharedCentimorgans,0) as float) as TotalCM,
-       cast(coalesce(a.numSharedSegments,0) as int) as Segments
+       cast(coalesce({Col(have, "a", "sharedCentimorgans")},0) as float) as TotalCM,
+       cast(coalesce({Col(have, "a", "numSharedSegments")},0) as int) as Segments
 from Ancestry_ICW a
 where a.matchid in (select matchGuid from Ancestry_matchGroups where testGuid = ?)", kitKey);
+        }
 
         /// <inheritdoc />
         public override List<TreeRow> ReadTrees(SQLiteConnection gather, string kitKey, Action<string> log)
         {
+            // Ancestry_matchTrees is optional in Fingerprint as well; without it there are no
+            // tree rows. select t.* needs no column probe, since sqlite-net leaves a property
+            // whose column is absent at its default.
+            if (!TableExists(gather, "Ancestry_matchTrees"))
+                return new List<TreeRow>();
             // Only tree rows whose matchid belongs to one of the kit's matchGroups rows are read.
             IEnumerable<Ancestry_matchTrees> persons = gather.Query<Ancestry_matchTrees>(@"
 select t.* from Ancestry_matchTrees t
@@ -187,6 +225,20 @@
         }
 
         /// <summary>
+        /// Column names of a table as pragma table_info reports them, compared case-insensitively
+        /// the way SQLite resolves names. A missing table gives an empty set.
+        /// </summary>
+        private static HashSet<string> ColumnsOf(SQLiteConnection gather, string table) =>
+            new HashSet<string>(gather.GetTableInfo(table).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The qualified column when the table has it, else the literal NULL, so the expression
+        /// around it still parses and its coalesce or nullif supplies the fallback.
+        /// </summary>
+        private static string Col(HashSet<string> have, string alias, string column) =>
+            have.Contains(column) ? alias + "." + column : "NULL";
+
+        /// <summary>
         /// Mapping target for the one-column kit query; sqlite-net fills K from the column alias K.
         /// </summary>
         private sealed class KitKeyRow
